A module whose sample rate was never set reports 48000, and so does a module that was deliberately set to 48000. Code that walks the tree cannot tell an inherited default from a real choice, so it cannot, for example, fill in a project-wide rate only where none was given. Let callers of SsexpModule ask whether a rate has been assigned, and let them drop an assigned rate so the module goes back to the default. The default itself should be available by name. What SampleRate returns today, and the serialized form, must stay the same.

The constructor writes 48000 straight into _sampleRate, and its comment gives the reason: AddModule does not set SampleRate, so every module built there carries that rate until a caller changes it. The getter then hands back the field as it is. The default and an assigned value end up in the same uint, and from then on nothing records which of the two it was.

That matters because 48000 is also a perfectly ordinary rate to choose. A caller that compares SampleRate with 48000 to find untouched modules will also overwrite the ones where someone picked 48000 on purpose. The number appears only as a literal inside the constructor, so such a caller also has to repeat it and hope the two stay in step. The missing fact has to be kept by the module, since only its setter sees the assignment happen.

I could add a bool beside the field and set it in the setter. That works, but it leaves two fields that must agree, and a constructor that must write one without touching the other. Making _sampleRate a nullable uint says the same thing with one field: null means nobody assigned a rate, and anything else is the assigned rate. The getter falls back to DefaultSampleRate when the field is null, so the property keeps its uint type and callers never meet the null. The constructor then has nothing to do for the rate, and its explanation belongs on the constant instead.

Two small members expose the state. IsSampleRateAssigned reports whether the field holds a value, and ClearSampleRate sets it back to null. The second is needed because writing 48000 through the setter is now an assignment like any other, so without it a caller could restore the number but not the unassigned state. Both sit on the concrete class. I leave ISsexpModule alone, because a new interface member would break any other implementer. Code that holds only the interface therefore has to cast, while SsexpAbstractParameter already exposes its Parent as SsexpModule and can use them directly.

Take a fresh module. Today SampleRate gives 48000 from the constructor's write; afterwards it gives 48000 from the fallback, and IsSampleRateAssigned is false. Now assign 48000 to it. Today the object is indistinguishable from the fresh one; afterwards SampleRate is still 48000 but IsSampleRateAssigned is true. With 96000 assigned, SampleRate reads 96000 both ways, and after ClearSampleRate it reads 48000 again with the flag false. Zero stays a legal value: the fallback tests for null, not for zero, so a module set to 0 still returns 0 and counts as assigned.

Serialization needs some care. IsSampleRateAssigned is derived state, so I mark it IgnoreDataMember, as the class already does for Link, Parent, ControlGrowthCount and CellParameters, and the header comment that lists those has to include it. The cost is that the distinction does not survive a round trip: an unassigned module is probably written out with 48000, and reading it back probably goes through the setter, which makes it assigned. Keeping the stored form unchanged is worth more than carrying the flag, so I state in the property's documentation that a write made by a deserializer counts.

Existing callers should notice nothing. SsexpModelExtensions creates modules with an object initializer on the parameterless constructor, which stays, and the setter accepts the same values as before. DefaultSampleRate is a public const, so its value gets compiled into any assembly that uses it; that is acceptable for a number which should not move anyway, and it keeps the fallback a plain expression.

A test should pin down the fresh module (48000, not assigned), an explicit 48000 (same rate, assigned), an explicit 0 (0, assigned), and a clear after 96000 (48000, not assigned). Clearing a module that was never assigned should also be harmless. One more check worth having is that data-contract output for a fresh module still contains the same members as before, since that is where a forgotten attribute would be most likely to show.

@@ -4,7 +4,9 @@
  * in SsexpModelExtensions append to. Parent links it up to its SsexpSchematic, which
  * SsexpAbstractParameter follows to reach InstanceID and CoreID. The lists are created once in the
  * constructor and exposed without setters, so callers change their contents but cannot replace
- * them. Link, Parent, ControlGrowthCount and CellParameters are marked IgnoreDataMember and are
+ * them. The sample rate is kept as a nullable value, so a module that was never given a rate can
+ * be told apart from one that was set to the default rate on purpose. Link, Parent,
+ * ControlGrowthCount, CellParameters and IsSampleRateAssigned are marked IgnoreDataMember and are
  * left out of data-contract serialization.
  */
 using System.Collections.Generic;
@@ -17,8 +19,17 @@
     /// </summary>
     public sealed class SsexpModule : ISsexpModule
     {
+        /// <summary>
+        /// Rate that <see cref="SampleRate"/> reports while none is assigned. AddModule does not
+        /// set SampleRate, so every module built there has this rate until a caller changes it.
+        /// </summary>
+        public const uint DefaultSampleRate = 48000;
+
         private string _algoName;
-        private uint _sampleRate;
+        /// <summary>
+        /// Null until a rate is assigned; the getter of SampleRate then supplies the default.
+        /// </summary>
+        private uint? _sampleRate;
         private string _parameterComputeName;
         private string _detailedName;
         private uint _coreId;
@@ -44,8 +55,25 @@
         /// <inheritdoc />
         public uint SampleRate
         {
-            get { return _sampleRate; }
+            get { return _sampleRate ?? DefaultSampleRate; }
             set { _sampleRate = value; }
+        }
+
+        /// <summary>
+        /// True once <see cref="SampleRate"/> has been written, false while it only reports
+        /// <see cref="DefaultSampleRate"/>. Every write counts, including one of the default
+        /// value itself and one made by a deserializer.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSampleRateAssigned => _sampleRate.HasValue;
+
+        /// <summary>
+        /// Drops an assigned sample rate, so that <see cref="SampleRate"/> reports
+        /// <see cref="DefaultSampleRate"/> again
+        /// </summary>
+        public void ClearSampleRate()
+        {
+            _sampleRate = null;
         }
 
         /// <inheritdoc />
@@ -121,10 +149,6 @@
         /// </summary>
         public SsexpModule()
         {
-            // Starts at 48000 because AddModule does not set SampleRate, so every module built
-            // there has this rate until a caller changes it.
-            _sampleRate = 48000;
-
             _moduleParameters = new List<ISsexpModuleParameter>();
             _abstractParameters = new List<ISsexpAbstractParameter>();
             _links = new List<ISsexpNetlistLink>();
